The guild state only tells screens how many seconds of battle-team invite cooldown remain, as a raw fraction that can finish slightly below zero. Nothing records how long the cooldown was to begin with, so a screen cannot draw a draining bar, and each one has to do its own rounding to show a countdown. Let screens ask whether an invite cooldown is running, how many whole seconds are left, and what share of it remains. Code that reads or assigns the remaining time should keep working with the same values.

The invite cooldown today is a single public float, InviteCoolTime. Some other code assigns it, OnUpdate subtracts Time.deltaTime while it is above zero, and ClearBattleTeamInfo sets it back to zero. That is enough to decide whether an invite may go out, but it is thin for anything that has to be drawn. The value is a fraction of a second, and the comment in OnUpdate already admits that it may end slightly negative.

The deeper gap is that the starting length is lost. As soon as OnUpdate has run once, the only number left is the remainder, and a remainder of 17.5 says nothing about whether the wait is nearly over or has barely begun. A radial fill or a bar needs both numbers. A screen could remember the length itself, but only if it is the one that started the cooldown, and a screen opened halfway through has no way to recover it. This class already owns the countdown, so it is the right place to keep the length.

The main choice is how the length gets captured. A separate method for starting a cooldown would be explicit, but every place that assigns InviteCoolTime directly would bypass it, and the length would then be stale or zero while the timer is running. I prefer to turn InviteCoolTime into a property over a private float, so that the assignment itself records the length. Existing assignments then feed the new information without being touched, and the class already uses the same shape for LocalGuildData, whose setter also does extra work over an m-prefixed field.

Another option is to leave the public field alone and have OnUpdate notice when the value has jumped up. That fails for a cooldown restarted with a shorter time: going from 17.5 seconds left to a fresh 10 looks like a drop, not a start, and the old length would survive. It would also report the wrong share between the assignment and the next frame. The setter has neither problem, because it sees the assignment when it happens.

The setter has one consequence I must respect inside the class. If OnUpdate kept subtracting through InviteCoolTime, every frame would count as a new cooldown and the share would always be full. So the countdown has to work on the private field, and a comment there should say why, since using the property looks harmless. The same holds for outside code that subtracts from InviteCoolTime by hand; that probably does not happen, as OnUpdate exists for that job, but it is worth a search.

On top of the two private values I want three read-only answers. IsInviteCooling is true while the remaining time is above zero, the same test OnUpdate uses. InviteCoolSeconds gives whole seconds for a label. InviteCoolRatio gives the share still left, running from 1 at the start down to 0, which suits a cover that drains off a button; a screen that wants the elapsed share can subtract it from 1.

Rounding up is deliberate. With rounding down, a label would read 0 for the whole last second while an invite is still blocked, which looks like a broken button. With rounding up, the label stays at 1 until the time is really gone, and a fresh cooldown of 30 starts at 30. Both derived values return zero when no cooldown is running, so a remainder below zero never reaches a label or a fill amount. That matters most after a long frame: a leftover of -1.2 would otherwise round up to -1.

Take a cooldown of 30 seconds after 12.5 seconds of frames. Under the present lines InviteCoolTime reads 17.5 and nothing else can be learned. Under the new ones it still reads 17.5, InviteCoolSeconds gives 18, and InviteCoolRatio gives 17.5 divided by 30, about 0.58. If 10 is assigned at that moment, the remaining time is 10 in both versions, and the ratio goes back to 1 because the new length is 10.

Now the end of the countdown. With 0.01 seconds left and a frame of 0.016, the present code leaves InviteCoolTime at about -0.006 and then stops. I keep that exactly, because clamping it would alter what readers of InviteCoolTime get, and it is not needed for the new values. What does happen in that frame is that the recorded length drops to zero, so no length lingers after a finished cooldown, while IsInviteCooling turns false and the other two values read zero.

Division by zero deserves a check. The ratio is only computed while the remaining time is positive, and a positive remainder can only come from a positive assignment, which records the same number as the length. The countdown only lowers the remainder from there, so the length is never smaller than what is left and the result stays within 0 and 1. A negative assignment is stored as given, as it is now, with its length held at zero.

ClearBattleTeamInfo needs no new statement. Its assignment of zero goes through the setter and therefore resets the length as well, though its comment should say so, since the effect is no longer obvious from the line itself. The comment at the top of the class also needs a sentence about what assigning InviteCoolTime means. For source code, reading and assigning look the same as before; the one thing a property cannot do is be passed by ref or out, and I still have to check that nobody does that with this member, although it is unlikely for a timer.

A test should pin down the state right after an assignment, a restart with a shorter time partway through, and a clear while running, checking all three answers each time. It should also confirm that zero and negative assignments report no cooldown, and that InviteCoolTime returns exactly what was assigned. The countdown depends on Time.deltaTime, so checks on the last frame probably need a play mode test: there the remainder may be below zero, and the seconds and the ratio must both be zero.

@@ -3,7 +3,8 @@
  * LocalGuildData recalculates the cached president, up to two deputies, the local player's own
  * entry and the rank's config, so those fields are current only after that setter runs. Member
  * lookups scan the list linearly, and OnUpdate must be called each frame for the invite cooldown
- * to count down.
+ * to count down. Assigning InviteCoolTime starts a new cooldown and records its length, so that
+ * screens can show the whole seconds and the share that are left.
  */
 using game_common.net_msg;
 using System;
@@ -23,6 +24,9 @@
     public string ApplyGuildName = string.Empty;
 
     private GuildData mGuildData;
+    private float mInviteCoolTime;
+    // Full length of the running invite cooldown, or zero when none is running.
+    private float mInviteCoolLength;
     public GuildMember President;
     public GuildMember Deputy1;
     public GuildMember Deputy2;
@@ -30,7 +34,6 @@
     public GuildConfig LegionConfig;
     public BetterList<GuildMember> BatterInviterList;
     public List<GuildSummary> SearchGuileList;
-    public float InviteCoolTime;
     public uint BattleTeamHeader;
 
     public GuildData LocalGuildData
@@ -47,6 +50,55 @@
         }
     }
 
+    // Seconds left before the next battle-team invite.
+    public float InviteCoolTime
+    {
+        get
+        {
+            return this.mInviteCoolTime;
+        }
+        // Every assignment starts a new cooldown of that length; zero or less means none is running.
+        set
+        {
+            this.mInviteCoolTime = value;
+            this.mInviteCoolLength = Mathf.Max(value, 0f);
+        }
+    }
+
+    public bool IsInviteCooling
+    {
+        get
+        {
+            return this.mInviteCoolTime > 0f;
+        }
+    }
+
+    // Whole seconds left, rounded up so that a countdown shows 1 until the cooldown is really over.
+    public int InviteCoolSeconds
+    {
+        get
+        {
+            if (!this.IsInviteCooling)
+            {
+                return 0;
+            }
+            return Mathf.CeilToInt(this.mInviteCoolTime);
+        }
+    }
+
+    // Share of the cooldown still left, from 1 at its start down to 0 when none is running.
+    public float InviteCoolRatio
+    {
+        get
+        {
+            if (!this.IsInviteCooling)
+            {
+                return 0f;
+            }
+            return this.mInviteCoolTime / this.mInviteCoolLength;
+        }
+    }
+
     public static LocalGuildInfo instance
     {
         get
@@ -59,9 +111,14 @@
     public void OnUpdate()
     {
         // Counting stops once the value is at or below zero, so it may end slightly negative.
-        if (this.InviteCoolTime > 0f)
-        {
-            this.InviteCoolTime -= Time.deltaTime;
+        // It works on the field, because assigning the property would start a new cooldown.
+        if (this.mInviteCoolTime > 0f)
+        {
+            this.mInviteCoolTime -= Time.deltaTime;
+            if (this.mInviteCoolTime <= 0f)
+            {
+                this.mInviteCoolLength = 0f;
+            }
         }
     }
 
@@ -159,7 +216,8 @@
 
     public void ClearBattleTeamInfo()
     {
-        // Zeroes the cooldown and the team leader and drops the inviter list.
+        // Zeroes the cooldown (its setter also resets the recorded length) and the team leader, and
+        // drops the inviter list.
         this.InviteCoolTime = 0f;
         this.BattleTeamHeader = 0u;
         this.BatterInviterList = null;
